Removing masks with a drawn box on a copied page only switches them off, yet nothing comparable switches them back on. A user who later finds that a removed mask was needed has to undo or draw a new one by hand. Let a drawn box bring back the switched-off masks lying entirely inside it, leaving everything else, including removal, as it is today.

RemoveEnclosed deliberately keeps the masks it takes away: the comment says they are disabled rather than deleted, and the code does just that, setting Enabled to false on each enabled mask inside the box. But the only test it applies is m.Enabled together with Enclosed, and the only value it writes is false, so the operation runs one way. The information needed to bring a mask back is still in the page, and this method offers no route to it. The app currently chooses between removing enclosed masks and adding one from the same drawn box, and adding probably yields a fresh manual mask instead of the one that was there.

I want a counterpart, RestoreEnclosed, taking the same plan, page id and display box. The two operations differ only in the target value, so I move the body into a private SwitchEnclosed with an enabled argument and leave both public methods as one-line calls. Writing a second full copy would duplicate the 1e-9 tolerance and the conversion through OriginalBounds, and the two could drift apart, so that a box which removes a mask might fail to restore it. Adding a flag to RemoveEnclosed would avoid the copy too, but a method with that name that sometimes enables masks reads badly.

The Affected test becomes m.Enabled != enabled && Enclosed(m.Bounds). For removal, with enabled false, that is the old condition exactly. The Select currently spells the same condition out a second time; it has to follow the new one, so I let it call Affected and keep the rule in one place.

Take an unrotated page, a box at 0, 0 with width 0.5 and height 0.7, and a mask at 0.1, 0.2 with width 0.3 and height 0.4. Its far edges are about 0.4 and 0.6, so it is enclosed. Removal disables it now and still will. Running removal again today returns the same plan, as no enabled mask is left to affect, and the mask stays off. RestoreEnclosed with that box sets Enabled back to true and leaves the rest of the mask as it was. A mask at 0.4, 0.2 with width 0.3 reaches 0.7, beyond 0.5, so neither operation touches it.

Restoring does not remember which removal switched a mask off: every disabled mask inside the box comes back, including any that were off for another reason. I accept that, since the user draws the box, and the summary says so. When nothing disabled is enclosed, the same plan instance comes back, as removal already does. Tests should pin a remove and restore round trip on a rotated page, a partly covered mask staying off, the same instance when there is nothing to restore, and unchanged removal. The app still needs its own command to reach this.

@@ -81,18 +81,31 @@
     /// Masks are disabled rather than deleted, and only when they lie entirely inside the box,
     /// within 1e-9. Partly covered masks stay enabled.
     /// </summary>
-    public static PdfPageArrangement RemoveEnclosed(PdfPageArrangement plan, int id, Box displayBox)
+    public static PdfPageArrangement RemoveEnclosed(PdfPageArrangement plan, int id, Box displayBox) =>
+        SwitchEnclosed(plan, id, displayBox, false);
+    /// <summary>
+    /// Counterpart of RemoveEnclosed: enables every disabled mask that lies entirely inside the
+    /// box, whatever disabled it. Partly covered masks stay disabled.
+    /// </summary>
+    public static PdfPageArrangement RestoreEnclosed(PdfPageArrangement plan, int id, Box displayBox) =>
+        SwitchEnclosed(plan, id, displayBox, true);
+
+    /// <summary>
+    /// Shared by removal and restoring, so both use the same rotation and the same tolerance.
+    /// </summary>
+    private static PdfPageArrangement SwitchEnclosed(PdfPageArrangement plan, int id, Box displayBox, bool enabled)
     {
         var page = Page(plan, id); var copy = page.Copied!;
         var box = OriginalBounds(displayBox, page.ClockwiseDegrees);
         bool Enclosed(PageTransferBounds other) => other.X + 1e-9 >= box.X && other.Y + 1e-9 >= box.Y &&
             other.X + other.Width <= box.X + box.Width + 1e-9 && other.Y + other.Height <= box.Y + box.Height + 1e-9;
-        bool Affected(PageTransferMask m) => m.Enabled && Enclosed(m.Bounds);
-        // Returns the same plan when no enabled mask is enclosed, so no replacement is made.
+        bool Affected(PageTransferMask m) => m.Enabled != enabled && Enclosed(m.Bounds);
+        // Returns the same plan when every enclosed mask is already in the wanted state, so no
+        // replacement is made.
         if (!copy.Masks.Any(Affected)) return plan;
         return PageArrangementEditing.ReplaceCopied(plan, id, copy with
         {
-            Masks = copy.Masks.Select(m => m.Enabled && Enclosed(m.Bounds) ? m with { Enabled = false } : m).ToArray()
+            Masks = copy.Masks.Select(m => Affected(m) ? m with { Enabled = enabled } : m).ToArray()
         });
     }
     public static PdfPageArrangement ResolveIssues(PdfPageArrangement plan, int id, HashSet<string> ids, bool redact)
